Several spots in InputTimePicker use older C# idioms, even though the Text setter already relies on inline `out` declarations. BoundValue's setter tests a type with `is` and then casts the same value again. The StandardFormat setter picks among enum members with an if/else-if chain. The event-raising methods check the delegate field for null and then read it a second time to call it. These should use the newer language forms so the code reads more clearly and each delegate is read only once. Dispatch order, conversions, stored values and event timing must not change.

The class already depends on a compiler that accepts `out DateTime time` declared inline in the Text setter, so pattern matching in `switch` and the null-conditional operator are both available. Three kinds of older idiom remain in the file. I want to move all three to the forms the rest of the file can clearly use. Nothing observable should change.

The first is in the BoundValue setter. Once it has checked `object.Equals(this.BoundValue, value)` and found a difference, it runs a chain of five branches. Each of the first four asks `value is X`, and three of them then cast with `(X) value` or `((IConvertible) value)` inside the branch. That is two type tests per match in those three: one for `is` and one for the cast. The cast also repeats the type name, so it can drift from the test if someone edits one and not the other.

A `switch (value)` with type patterns covers this directly: `case TimeSpan span`, `case DateTime date`, `case DBNull _`, `case IConvertible convertible`, and a `default`. Each case binds the typed value once, and the branch bodies shrink to the assignment alone.

Order is the trap here. Case labels with type patterns are tried top to bottom, just like the if chain, and three of the types overlap with IConvertible: DateTime, DBNull and string. If DBNull were folded into the default at the end, it would be caught by `case IConvertible` first. DBNull's ToDateTime throws InvalidCastException, so a binding that pushes a database null would start throwing instead of clearing the time. So DBNull keeps its own case, placed before IConvertible, with the existing "DBNull clears the time to null" comment moved onto it.

DateTime must likewise stay above IConvertible. Otherwise a DateTime would take the IConvertible path, which would still probably give the same result through its own ToDateTime, but only by accident. TimeSpan does not implement IConvertible, so its position only matters for readability, and I keep it first, as it stands today.

The `default` label keeps the final fallback of `this.ValueIsNull = true` for anything that is none of these types. `value` can never be null when the switch runs, because the setter replaces null with DBNull.Value a few lines earlier. So a null never falls through to `default` by way of the type patterns failing.

Two examples. Suppose BoundToTimeField is false and BoundValue currently returns the DateTime 0001-01-01 00:00, and a caller assigns a boxed TimeSpan of 01:30. Today, object.Equals of a DateTime and a TimeSpan is false, the first branch matches, and the editor receives DateTime.MinValue.Add(01:30), which is 0001-01-01 01:30. After the change, the switch hits `case TimeSpan span` and stores the same 0001-01-01 01:30. The comment above the switch about TimeSpan never equalling DateTime stays true.

If the caller instead assigns the string "14:30", neither TimeSpan, DateTime nor DBNull matches. Both today and afterwards it reaches the IConvertible path, which calls ToDateTime(this.TimeFormat). Whatever date that conversion produces is unchanged, because the call and its argument are identical.

The second idiom is in the StandardFormat setter, which compares `value` against InputTimeFormat.ShortTime and then InputTimeFormat.LongTime in an if/else-if chain. Custom, and any other member, falls off the end with no effect. A `switch (value)` over the enum states the intent better. ShortTime keeps its nested `if (this.Format != "t")` so an existing "t" survives and anything else becomes string.Empty. LongTime stores "T". An explicit `default` with a short comment says that Custom keeps whatever Format holds. The summary above the property already says "Custom leaves Format unchanged", which remains accurate.

I am deliberately leaving the StandardFormat getter alone. Switching on the format string with `case ""` would treat a null Format as Custom, while the present `format.Length == 0` would throw. The editor probably never reports null, but I do not want a behaviour difference hiding inside a readability change.

The third idiom is the event-raising pattern in OnValueChanged, OnPrepareTimeFormat, OnFormatChanged and OnSpinButtonClick. Each reads the event field in the `if (this.X != null)` test and again in the call. If the last handler were removed on another thread between those two reads, the call would hit a null delegate. In a WinForms item that runs on the UI thread this is mostly theoretical. Still, the conventional form is `this.X?.Invoke(this, e)`, which reads the field once and says the same thing in one line.

All four handler types are delegate types, so Invoke is available with the same (sender, args) signature the direct calls use now. The methods stay protected virtual with the same names and parameters. Derived classes that override them, and the internal Raise methods that call them, are unaffected.

The Raise methods themselves, with their `if (!base.IsDisposed)` guards, need no change. RaiseValueChanged keeps calling OnValueChanged and then RaiseBoundValueChanged in that order, so ValueChanged handlers still run before the bound-value notification. RaisePrepareTimeFormat still builds its args from TimeFormat before invoking. I am not touching Load, Save, or the XML attribute names, so saved panel definitions read and write exactly as before.

I rejected some other candidates. Rewriting Enum.Parse in Load with the generic overload could need a newer framework than this WinForms code targets, so I leave it. Shortening `System.Windows.Forms.HorizontalAlignment.Left` risks clashing with a member of that name higher in the hierarchy.

The code that uses this class only assigns Value, Format, Width and Break, reads Value, Text, TextBox, ValueIsNull and XInputTimePicker, and subscribes to ValueChanged. None of that goes through a changed signature. A handler added with `time.ValueChanged += ...` is still invoked once per change, and code that reads CurrentTimeOfDay from XInputTimePicker directly is untouched.

Tests should pin down the BoundValue dispatch order, since that is where a reordering would silently change behaviour. Assigning DBNull.Value after a time has been set must leave ValueIsNull true and must not throw. Assigning new TimeSpan(1, 30, 0) with BoundToTimeField false must make BoundValue return new DateTime(1, 1, 1, 1, 30, 0). Assigning a DateTime must store it unchanged, and assigning an object that is not IConvertible must clear the value.

For StandardFormat, tests should check three things. Setting ShortTime while Format is "t" keeps "t", and while Format is "HH:mm" clears it to empty. Setting LongTime yields "T". Setting Custom leaves "HH:mm" as it was. For the events, one handler counting ValueChanged calls while Value is set, plus a check that raising with no subscribers does not throw, is enough.

@@ -195,26 +195,26 @@
                 // through and stores 0001-01-01 01:30.
                 if (!object.Equals(this.BoundValue, value))
                 {
-                    if (value is TimeSpan)
+                    // Cases are tried in order: DateTime and DBNull both implement IConvertible,
+                    // so they must stay above the IConvertible case.
+                    switch (value)
                     {
-                        this.XInputTimePicker.Value = DateTime.MinValue.Add((TimeSpan) value);
-                    }
-                    else if (value is DateTime)
-                    {
-                        this.XInputTimePicker.Value = (DateTime) value;
-                    }
-                    else if (value is DBNull)
-                    {
-                        // DBNull clears the time to null.
-                        this.ValueIsNull = true;
-                    }
-                    else if (value is IConvertible)
-                    {
-                        this.XInputTimePicker.Value = ((IConvertible) value).ToDateTime(this.TimeFormat);
-                    }
-                    else
-                    {
-                        this.ValueIsNull = true;
+                        case TimeSpan span:
+                            this.XInputTimePicker.Value = DateTime.MinValue.Add(span);
+                            break;
+                        case DateTime date:
+                            this.XInputTimePicker.Value = date;
+                            break;
+                        case DBNull _:
+                            // DBNull clears the time to null.
+                            this.ValueIsNull = true;
+                            break;
+                        case IConvertible convertible:
+                            this.XInputTimePicker.Value = convertible.ToDateTime(this.TimeFormat);
+                            break;
+                        default:
+                            this.ValueIsNull = true;
+                            break;
                     }
                 }
             }
@@ -269,16 +269,20 @@
             }
             set
             {
-                if (value == InputTimeFormat.ShortTime)
-                {
-                    if (this.Format != "t")
-                    {
-                        this.Format = string.Empty;
-                    }
-                }
-                else if (value == InputTimeFormat.LongTime)
-                {
-                    this.Format = "T";
+                switch (value)
+                {
+                    case InputTimeFormat.ShortTime:
+                        if (this.Format != "t")
+                        {
+                            this.Format = string.Empty;
+                        }
+                        break;
+                    case InputTimeFormat.LongTime:
+                        this.Format = "T";
+                        break;
+                    default:
+                        // Custom keeps whatever Format holds.
+                        break;
                 }
             }
         }
@@ -453,10 +457,7 @@
 
         protected virtual void OnValueChanged(EventArgs e)
         {
-            if (this.ValueChanged != null)
-            {
-                this.ValueChanged(this, e);
-            }
+            this.ValueChanged?.Invoke(this, e);
         }
 
         /// <summary>
@@ -477,10 +478,7 @@
 
         protected virtual void OnPrepareTimeFormat(PrepareDateTimeFormatEventArgs e)
         {
-            if (this.PrepareTimeFormat != null)
-            {
-                this.PrepareTimeFormat(this, e);
-            }
+            this.PrepareTimeFormat?.Invoke(this, e);
         }
 
         /// <summary>
@@ -500,10 +498,7 @@
 
         protected virtual void OnFormatChanged(EventArgs e)
         {
-            if (this.FormatChanged != null)
-            {
-                this.FormatChanged(this, e);
-            }
+            this.FormatChanged?.Invoke(this, e);
         }
 
         internal void RaiseFormatChanged()
@@ -519,10 +514,7 @@
 
         protected virtual void OnSpinButtonClick(SpinButtonClickEventArgs e)
         {
-            if (this.SpinButtonClick != null)
-            {
-                this.SpinButtonClick(this, e);
-            }
+            this.SpinButtonClick?.Invoke(this, e);
         }
 
         internal void RaiseSpinButtonClick(SpinButtonClickEventArgs e)
